Saving a punch does avoidable work in memory, and this path runs once per punch, so a large batch pays for it every time. Column and value lists are built even for punches the duplicate check then rejects. Date and time texts are formatted for mask and temperature parameters that were never recorded. The export step prepares its row even when it already exists. The lookup condition is also pieced together from throwaway strings. Please trim this per-punch overhead. Stored data, SQL text, save results and the existing members must stay as they are.

SavePunch is the routine every punch goes through, so whatever it does in memory is multiplied by the size of the batch. Database calls surely dominate the time of any single save, but the code around them builds lists, strings and small objects that are often thrown away unused. That part can be fixed without touching a query, so that is where I look.

The clearest waste sits at the top of SavePunch. It calls GetModifiedFields and GetModifiedValues before the duplicate check has run. If the check answers with anything other than OK, the method goes to a switch branch that only records the result and breaks, and both arrays are dropped. Reading a device's log again is probably the case where this hurts most, since most of those punches would already be stored.

The remedy is to obtain both lists in the default branch, the only one that writes. The insert and the update both live there, so one pair of calls ahead of them serves both. I could repeat the calls inside each of those two paths, but that duplicates code for no gain.

Moving the calls changes one ordering: the lists are now taken after the duplicate check instead of before it. The getters are abstract, and SimplePunch, for one, overrides GetModifiedFields. I expect such overrides to read the modified flags and fields without altering anything, and the check to leave those flags alone, but both assumptions have to be verified against the subclasses before this goes in. The existing comment describes the old order, so it goes and a new one explains the new position.

The second waste is in GetExtendedParameters. It formats the punch date and time first and only then asks whether there is a mask or a temperature. Both are nullable, and null means there is nothing to write, so a punch from a device that records neither pays for two formatted strings and gets null back. Testing both values first lets that case leave immediately, still with null and not an empty array, which matters because SavePunch tests for null.

When both values are present, the present code sizes the employee id twice with ToDatabaseField, grows a List and then copies it into an array. At most two entries can ever exist, so the length is known beforehand. I compute the id, date and time once each and fill an array of exactly one or two slots. The order stays mask first, then temperature, so the rows are written in the same sequence.

The two collections differ only in their last parameter name and value, so a small private static helper creates either of them. Each call still makes its own BaseConfiguration objects. Sharing the three key entries between the collections would save a little more, but I don't know whether a collection or the save routine modifies its entries, and that saving isn't worth the risk. Only the immutable strings are shared.

The third place is SavePunchesExport. It creates two tuples before the transaction is opened, then projects them twice through LINQ into a column array and a value array. The insert happens only when count is 0, so for a second punch of the same employee on the same value date the tuples serve nothing. Building two plain arrays right at the insert keeps the same columns, IdEmpleado and FechaValor, in the same order with the same values, and costs nothing when the row is already there. The formatted date stays where it is, above the transaction handling.

The fourth place is GetKey. It concatenates a date piece, a time piece and a UTC piece as separate strings, and then concatenates those into the final condition. Written as a single expression, the compiler joins all parts in one step and no intermediate pieces are allocated. I prefer that to a StringBuilder, which would bring its own buffer for a short text with a fixed number of parts.

The text has to be identical to the character, because this condition locates the row. Take employee A'B at UTC 1.5. Today the pieces are Fecha = '…', Hora = '…' and UTC = 1.5, and the result is IdEmpleado = 'A''B' AND Fecha = '…' AND Hora = '…' AND UTC = 1.5. The new expression yields that same string, with the quote still doubled by EscapeSqlValue. The overridable hooks are also called in the same order as before: instant, date field, time field, UTC. The result is still stored in m_punchKey, so the most recent condition remains available there.

I considered remembering the key between calls instead. It depends on the employee, the instant, the offset and hooks that subclasses override, SimplePunch among them, so a remembered value could go stale without this class noticing. A wrong condition would update or delete the wrong row, which is far worse than a few extra strings. Rebuilding it cheaply is the safer choice.

In the loop over the extended parameters, ElementAt on an array goes through a LINQ extension and an interface check only to reach an element the array can give directly. Plain indexing returns the same object. The gain is tiny, but the line is on this same path, and the loop condition that stops at the first failure is untouched.

For a concrete comparison, take a punch with m_masked true and a temperature of 36.5. Now the id is sized twice, a list is filled and then copied, and an array of two comes back. Afterwards the id is sized once and the array of two is filled directly, with MascaraFacial at index 0 and Temperatura at index 1. With only the temperature set, the array has one element, at index 0. With neither, the present lines format date and time and return null, while the new ones return null before any formatting.

Tests should pin the behaviour that must not move. A test subclass that counts its calls can show that GetModifiedFields and GetModifiedValues are not invoked when the check reports a duplicate, and are invoked once each on an insert and on an update. GetExtendedParameters deserves the four combinations of mask and temperature, including the null result and the order. GetKey should be compared with a literal expected string for an id containing a quote and a fractional offset. For the export, one case with an existing row and one without are enough, the latter checking the two columns and their values.

@@ -401,18 +401,14 @@
             // m_punchKey.
             DateTime punchDateTime = GetPunchDateTime();
 
-            string dateField = GetPunchDateField() + " = '" + Conversor.DateToString(punchDateTime) + "'";
-
-            string timeField = GetPunchTimeField() + " = '" + Conversor.TimeToString(punchDateTime.TimeOfDay, true) + "'";
-
-            string utc = "UTC = " + GetUtc();
-
-            string key = "IdEmpleado = '" + EscapeSqlValue(m_employeeId) + "' AND " + dateField + " AND " + timeField + " AND " + utc;
-
-            m_punchKey = key;
-
-            return key;
-
+            // Kept as a single expression so the whole condition is joined in one step, without
+            // intermediate strings.
+            m_punchKey = "IdEmpleado = '" + EscapeSqlValue(m_employeeId) +
+                "' AND " + GetPunchDateField() + " = '" + Conversor.DateToString(punchDateTime) +
+                "' AND " + GetPunchTimeField() + " = '" + Conversor.TimeToString(punchDateTime.TimeOfDay, true) +
+                "' AND UTC = " + GetUtc();
+
+            return m_punchKey;
         }
 
         private static string EscapeSqlValue(string value)
@@ -541,10 +537,6 @@
         public virtual SavePunchResult SavePunch(DbManagerBase dbManager, IDB transaction, string companyId, bool checkRepeated, bool savePunchesExport = false)
         {
             bool ok = false;
-
-            // Both lists are taken from the flags as they stand before the duplicate check runs.
-            string[] fields = GetModifiedFields();
-            string[] values = GetModifiedValues();
 
             SavePunchResult lastResult = SavePunchResult.OK;
             string modifiedTable = m_table + companyId;
@@ -566,6 +558,11 @@
                     lastResult = SavePunchResult.ConnectionError;
                     break;
                 default:
+                    // Both lists are built only here, once the duplicate check has passed, so a
+                    // rejected punch does not pay for them.
+                    string[] fields = GetModifiedFields();
+                    string[] values = GetModifiedValues();
+
                     // Insert path: in a demo build, a table over the limit turns ok false and
                     // skips the insert.
                     if (m_isNewPunch)
@@ -613,8 +610,7 @@
                         {
                             for (int i = 0; ok && i < extendedParameters.Length; i++)
                             {
-                                var configCollection = extendedParameters.ElementAt(i);
-                                ok = dbManager.SaveExtendedParameters<PunchesParametersTable>(companyId, configCollection, transaction);
+                                ok = dbManager.SaveExtendedParameters<PunchesParametersTable>(companyId, extendedParameters[i], transaction);
                             }
                         }
                     }
@@ -653,10 +649,6 @@
             bool ok = true;
 
             var databaseFormattedDate = m_valueDate.ToDatabaseString();
-            var fields = new[]
-            {
-                Tuple.Create(IdEmpleado, m_employeeId), Tuple.Create(FechaValor, databaseFormattedDate)
-            };
             bool assignedTransaction;
             // The transaction is passed by ref, and assignedTransaction must reach
             // ManageCloseTransaction together with ok, which that call receives by ref.
@@ -672,7 +664,9 @@
             // success.
             if (count == 0)
             {
-                ok = transaction.TransactionSave(modifiedTable, fields.Select(t => t.Item1).ToArray(), fields.Select(t => t.Item2).ToArray(), false);
+                var fields = new[] { IdEmpleado, FechaValor };
+                var values = new[] { m_employeeId, databaseFormattedDate };
+                ok = transaction.TransactionSave(modifiedTable, fields, values, false);
             }
             IDBTransactionManager.ManageCloseTransaction(assignedTransaction, transaction, ref ok);
             return ok;
@@ -834,33 +828,49 @@
             // Returns null, not an empty array, when neither value is set, and SavePunch checks
             // for that. Each recorded value gets its own collection keyed by the sized employee id
             // and the punch date and time, so there are at most two entries.
-            List<BaseConfigurationCollection> configList = null;
-
+            bool hasMask = m_masked != null;
+            bool hasTemperature = Temperature != null;
+
+            // Most of the work below is text formatting, so leave before it when nothing was
+            // recorded.
+            if (!hasMask && !hasTemperature)
+            {
+                return null;
+            }
+
+            string employeeId = m_employeeId.ToDatabaseField(CodeLengths.EmployeeId);
             string punchDate = DateTime.ToDatabaseString();
             string punchTime = DateTime.TimeOfDay.ToDatabaseString(TimeStringFormat.Colon);
-            if (m_masked != null)
-            {
-                var maskedConfig = BaseConfigurationCollection.Create(
-                    BaseConfiguration.CreateWithDbColumn("IdEmpleado", m_employeeId.ToDatabaseField(CodeLengths.EmployeeId)),
-                    BaseConfiguration.CreateWithDbColumn("Fecha", punchDate),
-                    BaseConfiguration.CreateWithDbColumn("Hora", punchTime),
-                    BaseConfiguration.Create("MascaraFacial", m_masked.Value.ToStringExt()));
-                configList = new List<BaseConfigurationCollection> { maskedConfig };
-            }
-
-            if (Temperature != null)
-            {
-                var temperatureConfig = BaseConfigurationCollection.Create(
-                    BaseConfiguration.CreateWithDbColumn("IdEmpleado", m_employeeId.ToDatabaseField(CodeLengths.EmployeeId)),
-                    BaseConfiguration.CreateWithDbColumn("Fecha", punchDate),
-                    BaseConfiguration.CreateWithDbColumn("Hora", punchTime),
-                    BaseConfiguration.Create("Temperatura", 
-                        Temperature.Value.ToDatabase(TemperatureUnit.Celsius, 2)));
-                configList = configList ?? new List<BaseConfigurationCollection>();
-                configList.Add(temperatureConfig);
-            }
-
-            return configList?.ToArray();
+
+            var configurations = new BaseConfigurationCollection[hasMask && hasTemperature ? 2 : 1];
+            int index = 0;
+
+            if (hasMask)
+            {
+                configurations[index++] = CreateExtendedParameter(employeeId, punchDate, punchTime,
+                    "MascaraFacial", m_masked.Value.ToStringExt());
+            }
+
+            if (hasTemperature)
+            {
+                configurations[index] = CreateExtendedParameter(employeeId, punchDate, punchTime,
+                    "Temperatura", Temperature.Value.ToDatabase(TemperatureUnit.Celsius, 2));
+            }
+
+            return configurations;
+        }
+
+        /// <summary>
+        /// Creates the collection of one extended parameter, keyed by already formatted values
+        /// </summary>
+        private static BaseConfigurationCollection CreateExtendedParameter(string employeeId, string punchDate,
+            string punchTime, string parameterName, string parameterValue)
+        {
+            return BaseConfigurationCollection.Create(
+                BaseConfiguration.CreateWithDbColumn("IdEmpleado", employeeId),
+                BaseConfiguration.CreateWithDbColumn("Fecha", punchDate),
+                BaseConfiguration.CreateWithDbColumn("Hora", punchTime),
+                BaseConfiguration.Create(parameterName, parameterValue));
         }
 
         public override string ToString()
